A trace style accepts the Custom line style, but it has nowhere to say what the custom dashes look like. The choice therefore carries no information: two Custom styles meant to look different compare as equal, and nothing about the dashes survives saving. Let a style carry its own dash and gap lengths, keep them when only the colour or width changes, count them in comparison, and save and reload them. Graph code should be able to put a style's dashes on a pen directly. Styles without such lengths must be written, read and compared exactly as today.

LineStyle is a DashStyle, and that enumeration includes Custom. On a pen, Custom means that the dashes come from a separate array of lengths, but TraceStyle only holds Color, LineStyle, LineWidth and CustomStyle. A style built with DashStyle.Custom is accepted, stored and compared, yet says nothing about how the line should look. The name CustomStyle does not help either, because that flag records that the user chose the style, not what the dashes are.

Take two red styles of width 2 with line style Custom, one meant as a long dash followed by a dot, the other as evenly spaced short dashes. Today both can only be built as the same four values, so Equals returns true for them. Written to XML, both give LineStyle "Custom", LineWidth "2" and Color "-65536", and the intended lengths are lost before anything reaches the file. After my change the first can carry 4, 1, 1, 1 and the second 1, 1. They then compare as different, and each writes a DashPattern child, with text "4 1 1 1" and "1 1".

I keep the lengths inside TraceStyle rather than beside it. The class is an unchanging value that is passed around and saved as a unit, so a pattern kept elsewhere would have to follow it through every copy. The type I expose is a read-only list, and the helper that builds it copies the caller's sequence into a fresh array first. A caller that later alters its own array cannot alter a style that already exists, which matters for a class that promises not to change.

The public constructor with its optional parameters keeps its signature and forwards to a private one that also takes the pattern. Adding a fifth optional parameter to the public one would also compile for most callers, but it would allow contradictions such as a Dot style with a pattern. Instead there is a further copy constructor, from a style and a sequence of lengths, in the same shape as the existing ones. It sets the line style to Custom itself, and it marks the result as chosen by the user, just as its siblings do.

The private constructor holds the one rule that ties the two fields together: a pattern is kept only when the line style is Custom, and otherwise the list is empty. The copy constructors can then simply hand over the old pattern. Changing the colour or the width keeps the dashes, while switching to Solid drops them. Going from Solid back to Custom gives Custom without a pattern, since the earlier lengths are gone. I prefer that to a hidden pattern that makes two Solid styles differ for no reason anyone can see on screen.

Validation belongs where a pattern enters. A pen refuses an empty pattern and lengths that are not above zero, and it would do so only when a graph is painted, far from the mistake. The helper therefore throws an ArgumentException straight away for those, and for NaN and infinity as well. The comparison is written as not greater than zero so that NaN fails it too. A null sequence is refused by ToArray. A Custom style without any pattern stays legal, because today's constructor allows it and saved data may contain it.

Comparison uses SequenceEqual on the two lists, which is exact and depends on order. For styles without a pattern both lists are empty, so the result is decided by the same four fields as before. GetHashCode can stay as it is: leaving the pattern out costs a few collisions among Custom styles but never breaks the rule that equal styles hash alike. Its comment names only CustomStyle as omitted, so it has to mention the pattern as well.

The stored form needs the most care. The DashPattern child is written only when there are lengths, after CustomStyle, so a style without them produces the same elements in the same order as now. When reading, a missing child means no pattern, which is what every existing file gives. Numbers go through XmlConvert in both directions, as LineWidth and Color already do, so 1.5 is stored as "1.5" whatever the culture. The reader looks children up by name, so an older reader built the same way should pass over the new one, though anything that validates the XML strictly still has to be checked.

For drawing, I know that graph code builds a pen from the colour and width and, in at least one place, assigns the line style to pen.DashStyle itself. That assignment alone would never bring the lengths across. ApplyDash does it in one call: it assigns the pattern when there is one, which also turns the pen's dash style to Custom, and otherwise assigns LineStyle just as those callers do. They keep compiling and drawing as they do now, and each can move over when custom dashes should appear there.

I considered giving the class a method that creates the whole pen. One caller in the legend builds its pen from a brush rather than from the style's colour, so a ready-made pen would not suit it. Setting only the dashes on a pen that the caller owns fits both cases and leaves disposal where it already is. Since the lengths are multiples of the pen's width, a thicker line stretches its dashes in proportion and no scaling is needed here.

Tests should pin a round trip through XML for a pattern with a fractional length, and that a Solid style writes no DashPattern child. An element without that child must load with an empty list. They should also check that changing colour or width keeps the pattern, that changing to Dot clears it, and that styles differing only in their lengths are unequal. Finally, an empty pattern, a zero and a NaN must each be refused, and ApplyDash should leave a pen with the same lengths the style holds.

@@ -1,11 +1,14 @@
 /*
- * Describes how a trace is drawn as an unchanging value, compares styles by their four fields, and
- * stores them in XML as one child element per field. The copy constructors each replace one field
+ * Describes how a trace is drawn as an unchanging value, compares styles by their fields, and
+ * stores them in XML as one child element per field, the dash pattern only where there is one. The
+ * copy constructors each replace one field (a new dash pattern also makes the line style Custom)
  * and set CustomStyle, so a style derived from a non-custom default never equals that default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Xml;
 
 namespace DalleVex.Om.Common
@@ -18,27 +21,42 @@
     {
         public const string ElementName = "TraceStyle";
 
+        private static readonly IReadOnlyList<float> NoPattern = Array.AsReadOnly(new float[0]);
+
         public TraceStyle(Color color, DashStyle lineStyle = DashStyle.Solid, int lineWidth = 1, bool customStyle = false)
+            : this(color, lineStyle, lineWidth, customStyle, NoPattern)
+        {
+        }
+
+        private TraceStyle(Color color, DashStyle lineStyle, int lineWidth, bool customStyle, IReadOnlyList<float> dashPattern)
         {
             Color = color;
             LineStyle = lineStyle;
             LineWidth = lineWidth;
             CustomStyle = customStyle;
+            // The other line styles have fixed dashes, so a pattern means something only for Custom.
+            DashPattern = lineStyle == DashStyle.Custom ? dashPattern : NoPattern;
         }
 
         /// <summary>The style with another colour; it counts as chosen by the user.</summary>
         public TraceStyle(TraceStyle style, Color color)
-            : this(color, style.LineStyle, style.LineWidth, true)
+            : this(color, style.LineStyle, style.LineWidth, true, style.DashPattern)
         {
         }
 
         public TraceStyle(TraceStyle style, DashStyle lineStyle)
-            : this(style.Color, lineStyle, style.LineWidth, true)
+            : this(style.Color, lineStyle, style.LineWidth, true, style.DashPattern)
         {
         }
 
         public TraceStyle(TraceStyle style, int lineWidth)
-            : this(style.Color, style.LineStyle, lineWidth, true)
+            : this(style.Color, style.LineStyle, lineWidth, true, style.DashPattern)
+        {
+        }
+
+        /// <summary>The style with line style Custom and the given dash and gap lengths, in line widths.</summary>
+        public TraceStyle(TraceStyle style, IEnumerable<float> dashPattern)
+            : this(style.Color, DashStyle.Custom, style.LineWidth, true, ToPattern(dashPattern))
         {
         }
 
@@ -50,22 +68,39 @@
 
         public bool CustomStyle { get; }
 
+        /// <summary>Dash and gap lengths in line widths; empty unless LineStyle is Custom and lengths were given.</summary>
+        public IReadOnlyList<float> DashPattern { get; }
+
+        /// <summary>Gives the pen this line style, with the style's own dashes where it has any.</summary>
+        public void ApplyDash(Pen pen)
+        {
+            // Assigning a pattern also sets the pen's DashStyle to Custom.
+            if (DashPattern.Count > 0)
+                pen.DashPattern = DashPattern.ToArray();
+            else
+                pen.DashStyle = LineStyle;
+        }
+
         public bool Equals(TraceStyle other)
         {
             // Colours are compared by their ARGB value, so a named colour and an unnamed colour
             // with the same components count as equal, which Color's own equality would not do.
-            return other != null && Color.ToArgb() == other.Color.ToArgb() && LineStyle == other.LineStyle && LineWidth == other.LineWidth && CustomStyle == other.CustomStyle;
+            return other != null && Color.ToArgb() == other.Color.ToArgb() && LineStyle == other.LineStyle && LineWidth == other.LineWidth && CustomStyle == other.CustomStyle
+                && DashPattern.SequenceEqual(other.DashPattern);
         }
 
         public override bool Equals(object obj) => Equals(obj as TraceStyle);
 
         /// <summary>
-        /// CustomStyle is left out of the hash; equal styles still hash alike, because every field
-        /// used here is also compared in Equals.
+        /// CustomStyle and DashPattern are left out of the hash; equal styles still hash alike,
+        /// because every field used here is also compared in Equals.
         /// </summary>
         public override int GetHashCode() => Color.ToArgb() ^ ((int)LineStyle << 24) ^ (LineWidth << 16);
 
-        /// <summary>Writes a TraceStyle element (Name="TraceStyle") with LineStyle, LineWidth, Color (ARGB) and CustomStyle.</summary>
+        /// <summary>
+        /// Writes a TraceStyle element (Name="TraceStyle") with LineStyle, LineWidth, Color (ARGB),
+        /// CustomStyle and, only if the style has one, DashPattern (lengths separated by spaces).
+        /// </summary>
         public void SerializeToXml(XmlNode parent)
         {
             // A document can be passed as the parent itself, whose OwnerDocument is null.
@@ -76,20 +111,33 @@
             Append(element, "LineWidth", XmlConvert.ToString(LineWidth));
             Append(element, "Color", XmlConvert.ToString(Color.ToArgb()));
             Append(element, "CustomStyle", XmlConvert.ToString(CustomStyle));
+            if (DashPattern.Count > 0)
+                Append(element, "DashPattern", string.Join(" ", DashPattern.Select(v => XmlConvert.ToString(v))));
             parent.AppendChild(element);
         }
 
         public static TraceStyle DeserializeFromXml(XmlElement element)
         {
             // A missing child gives null text, and XmlConvert and Enum.Parse throw on null, so
-            // Color, LineStyle and LineWidth are required; only CustomStyle may be absent, which
-            // reads as false.
+            // Color, LineStyle and LineWidth are required; CustomStyle may be absent, which reads
+            // as false, and so may DashPattern, which reads as no pattern.
             string Text(string name) => element.SelectSingleNode(name)?.InnerText;
             string custom = Text("CustomStyle");
+            string pattern = Text("DashPattern");
             return new TraceStyle(Color.FromArgb(XmlConvert.ToInt32(Text("Color"))),
                 (DashStyle)Enum.Parse(typeof(DashStyle), Text("LineStyle")),
                 XmlConvert.ToInt32(Text("LineWidth")),
-                custom != null && XmlConvert.ToBoolean(custom.ToLowerInvariant()));
+                custom != null && XmlConvert.ToBoolean(custom.ToLowerInvariant()),
+                pattern == null ? NoPattern : ToPattern(pattern.Split(' ').Select(v => XmlConvert.ToSingle(v))));
+        }
+
+        private static IReadOnlyList<float> ToPattern(IEnumerable<float> dashPattern)
+        {
+            // A pen refuses such patterns too, but only when the trace is drawn.
+            float[] values = dashPattern.ToArray();
+            if (values.Length == 0 || values.Any(v => !(v > 0) || float.IsInfinity(v)))
+                throw new ArgumentException("A dash pattern needs at least one length, and all must be finite and above zero.", nameof(dashPattern));
+            return Array.AsReadOnly(values);
         }
 
         private static void Append(XmlElement parent, string name, string text)
